The wizard's summary of what will be exported lists a category by name as soon as one of its object types is selected. A category with two of five types chosen therefore reads exactly like one exported in full, so a user can start an export without noticing that most of a category is being left out. The summary should show, next to the name of each partly selected category, how many of its types will be exported out of how many, as in "Walls (2 of 5)". Categories exported in full, and the export-everything mode, should keep showing the plain name.

CategoriesStructureToString walks the categories and, for each one, asks a yes or no question: is there an object type that will be exported? The inner loop sets catFound on the first type that qualifies and breaks, and after that only the name is appended. The information the user needs, namely how much of the category goes out, is never collected. By the time the text is built, a single selected type and a full selection are the same thing.

Take Walls with five types of which two have Export set, Floors with three types all set, and Doors with none set, with ExportAllCategories false and the values in that order. The present lines give "Walls, Floors". Nothing hints that three wall types are missing. With the new lines the same input gives "Walls (2 of 5), Floors". Doors stays out in both cases, because its exported count is zero.

The flag therefore has to become two counters, one for all types in the category and one for those that will be exported. The early break has to go, since the total is only known after every type has been visited. That costs a full pass over each category's types instead of a partial one, but the work per type is an increment and a boolean test, so I do not expect it to be noticeable in a wizard. Counting inside the existing foreach also means I do not have to assume anything about the collection type behind ObjectTypes beyond what the loop already relies on.

ExportAllCategories needs care. Today it makes any type qualify whatever its own Export value, and I keep that by counting a type as exported when either the setting or its own flag is true. The two counters are then always equal in that mode, so no category gets a count and the text is what it is now. If I looked only at the per-type flags, a leftover partial selection could claim "2 of 5" for a category that is about to be exported completely, which would be worse than saying nothing.

The condition for listing a category becomes an exported count above zero, which matches what catFound expresses. A category with no object types leaves both counters at zero and is still never listed, even when everything is exported. The suffix appears only when the exported count is below the total, so a category with a single type can never carry one: it is either complete or absent. The separator logic does not change, and since the suffix contains no comma of its own, the list still reads cleanly.

I considered putting a count after every category, such as "Floors (3 of 3)", but that adds noise where there is nothing to warn about and would also alter the text in the export-everything mode. Listing the names of the selected types would be more precise, yet it could make the summary very long in a project with many types. A separate property for the counts would leave the current string alone, but then a page would have to combine the two, and the misleading text would stay until one did. Changing the summary itself solves it where the problem is.

The property keeps its name, its string type and its order, so anything that reads it still compiles. The text does differ for partial selections, which is the purpose. It is most likely bound for display on one of the wizard pages, since they share WizardData as their DataContext; it still has to be checked that nothing splits the string on commas to get bare category names back. The file's opening comment and the property's own description both speak of names only, so I bring them in line and use an example that covers the partial, full and empty cases.

A test should pin down the mixed example above, then the same data with ExportAllCategories true, where Walls and Doors both appear as plain names because each has types. It should also cover a category without types in both modes, a category whose only type is selected, and a partial category in first and last position, so that the suffix and the separator are checked together.

@@ -5,7 +5,8 @@
  * otherwise WizardPage1. Pages record the user's choice in WizardData.Result and close the window
  * with DialogResult true, and WizardCommand reads that result after ShowDialog returns. WizardData
  * also fills the group-by combo boxes, turns a GroupByParameter back into combo text and
- * summarises the categories that will be exported.
+ * summarises the categories that will be exported, with type counts for those exported only in
+ * part.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,10 @@
         /// <summary>
         /// Lists the categories that have at least one object type, as comma-separated names in the
         /// order of the dictionary's values. When not every category is exported, a category also
-        /// needs at least one object type with Export set. Example: Walls with one exported type
-        /// and Doors with none gives "Walls". A category with no object types is never listed.
+        /// needs at least one object type with Export set, and a category with only some of them
+        /// set is followed by the number of exported types and the total. Example: Walls with two
+        /// of five types exported, Floors with all and Doors with none gives
+        /// "Walls (2 of 5), Floors". A category with no object types is never listed.
         /// </summary>
         public string CategoriesStructureToString
         {
@@ -278,31 +281,30 @@
 
                 foreach (ExportCategory cat in _config.Categories.Values)
                 {
-                    bool catFound = false;
+                    int totalTypes = 0;
+                    int exportedTypes = 0;
                     foreach (ExportObjectType objType in cat.ObjectTypes.Values)
                     {
-                        if (_config.ExportAllCategories)
+                        totalTypes++;
+                        // ExportAllCategories overrides the Export setting of the single types.
+                        if (_config.ExportAllCategories || objType.Export)
                         {
-                            catFound = true;
-                            break;
-                        }
-                        else
-                        {
-                            if(objType.Export)
-                            {
-                                catFound = true;
-                                break;
-                            }
+                            exportedTypes++;
                         }                        
                     }
 
-                    if (catFound)
+                    if (exportedTypes > 0)
                     {
                         if (catsString.Length > 0)
                         {
                             catsString.Append(", ");
                         }
                         catsString.Append(cat.Name);
+                        // Only a partial selection gets a count, so it stands out in the list.
+                        if (exportedTypes < totalTypes)
+                        {
+                            catsString.Append(String.Format(" ({0} of {1})", exportedTypes, totalTypes));
+                        }
                     }
                 }
 
